The exception log does very little, yet its code is harder to follow than the job deserves. Sharing the single instance takes a dedicated lock, a volatile field, two identical null checks and comments to justify them. The method that writes an entry also mixes looking up the process name, laying out the text, locking and file I/O in one block. Please simplify this so that each concern can be read and checked separately. Callers must notice nothing: same way of reaching the log, same entry layout, same file handling, and failures still swallowed.

The class has one job, appending an entry to a log file, and two parts of it carry more machinery than that job needs. One is the way the shared object comes into being. The other is Append, which holds everything from the process lookup to the file write in a single try block. Both are correct as far as I can tell from reading them, so this is about making the code easier to reason about and not about mending a wrong result.

The Instance getter uses double-checked locking. It tests instance for null, takes instanceLock, tests again, and only then constructs the object. For that to be safe the field has to be volatile, and a comment explains why. Another comment explains the second test. So there are two fields, two comparisons and two comments, and the pattern breaks quietly if somebody later drops the volatile keyword or the inner check because it looks redundant.

The runtime already offers the same guarantee. A static readonly field with an initializer is assigned during type initialization, which runs once per application domain, and other threads that need the type wait for it to finish. With instance declared that way, the getter only has to return it. Neither instanceLock nor volatile has any work left, and readonly also stops anything from replacing the shared object afterwards.

What deferred creation could buy is avoiding expensive work until somebody logs. Here it buys nothing, because constructing the object amounts to one lock object and two null strings. The runtime may create it slightly earlier than the first call to Instance, but nothing observable depends on that moment. I also consider Lazy<T>, but it would wrap a trivial construction in another object and a delegate, and it needs a framework version that I would have to check first. The plain field is shorter and has no such condition.

It is tempting to go further and fill logFile and processName in the constructor, so that their null checks disappear too. I decide against that. Both lookups touch things that can fail, and today such a failure happens inside the try in Append and is dropped. In a static initializer it would surface as a TypeInitializationException from Instance, and would keep doing so for the life of the process. Callers mostly reach this log from error handlers, so that would be a poor trade. The comment on the field records this reason.

For the process name I therefore keep the lookup on first use, but move it into a private ProcessName property. The null test and the call to Process.GetCurrentProcess() then sit together, and the formatting code just asks for the value. If the lookup throws, the field stays null and the next entry tries again, exactly as the inline check behaves. Two threads may both find it null and both look it up; they store the same name, so this stays as harmless as it is at present and needs no lock.

The layout of an entry moves into FormatEntry, which takes the text and the exception and returns a finished string. It keeps the order of the present statements: timestamp, process name in brackets, text with a line break, then the exception's ToString with a line break when there is one. Append calls it as the first statement inside the try. That position matters, because both the process lookup and an exception's own ToString can throw, and the catch has to cover them. A short comment on the new method says so.

Calling it before the lock matters as well. The existing comment promises that only file I/O is locked and that the entry is built beforehand, and that promise remains true since FormatEntry returns before writeLock is taken. The timestamp therefore still marks when the entry is composed and not when the lock is won, so entries from competing threads can appear slightly out of time order in the file, just as they can now.

Take a call to Write with the text "buttonOK_Click" and an InvalidOperationException whose message is "bad", in a process called Demo. The present lines build a timestamp, then " [Demo] buttonOK_Click" and a line break, then "System.InvalidOperationException: bad", followed by a stack trace if it was thrown, and a line break. FormatEntry makes the same appends with the same arguments, so the string is the same. With a null exception both versions stop after the first line, and with a null text both write the prefix and a line break.

For the instance, picture two threads asking for it at the same moment in a fresh process. Under the present lines both may see null, one constructs the object inside the lock, and the other finds it on the second check. Under the new lines neither tests anything: the field is already set before either can read it. Both end up with the same reference in either case, which is what writeLock depends on, since that lock belongs to the object and only serialises writers that share it.

I leave the file handling alone. File.AppendAllText looks like a natural shortcut for the stream and writer, but it does not open the file with ReadWrite sharing, so a second process holding the log open for writing could make entries vanish into the catch. Only the argument to writer.Write changes, because the entry is now already a string. Callers elsewhere use Instance.Write with a text and an exception, and that route keeps its name and signature.

A test should pin down that repeated and parallel reads of Instance return the same reference, and that an entry starts with a timestamp in the yyyy-MM-dd HH:mm:ss.fff form followed by the bracketed process name and the text. It should cover a call with an exception and one without, and an exception whose ToString throws, which must not escape from Write. The opening comment also needs to say when the instance is created, while first use remains true for the path and the process name.

@@ -1,9 +1,9 @@
 /*
- * Funnels every Write overload into Append, which formats one entry as local timestamp, bracketed
- * process name and text, plus the exception's ToString when one is given, then appends it to the
- * log file under a lock. One instance is shared through Instance, and the file path and process
- * name are looked up on first use and cached. Any exception raised inside Append is caught and
- * dropped.
+ * Funnels every Write overload into Append, which has FormatEntry build one entry as local
+ * timestamp, bracketed process name and text, plus the exception's ToString when one is given,
+ * then appends it to the log file under a lock. One instance is shared through Instance and is
+ * created when the type is initialised. The file path and process name are looked up on first use
+ * and cached. Any exception raised inside Append is caught and dropped.
  */
 using System;
 using System.Diagnostics;
@@ -23,12 +23,12 @@
     {
         private const string LOG_FILE_NAME = "CatException.log";
 
-        private static readonly object instanceLock = new object();
         /// <summary>
-        /// Volatile so that a thread taking the unlocked fast path in Instance reads the reference
-        /// only after the object is fully built.
+        /// Created during type initialisation, which the runtime performs only once, so every
+        /// thread gets the same, fully built object. Lookups that can fail stay out of the
+        /// constructor, because a failure there would be thrown at whoever reads Instance.
         /// </summary>
-        private static volatile ExceptionLog instance;
+        private static readonly ExceptionLog instance = new ExceptionLog();
         private readonly object writeLock = new object();
         private string logFile;
         private string processName;
@@ -41,18 +41,6 @@
         {
             get
             {
-                if (instance == null)
-                {
-                    lock (instanceLock)
-                    {
-                        // Checked again under the lock, because two threads that both saw null at
-                        // the first check would otherwise each create an instance.
-                        if (instance == null)
-                        {
-                            instance = new ExceptionLog();
-                        }
-                    }
-                }
                 return instance;
             }
         }
@@ -74,6 +62,20 @@
             }
         }
 
+        // Looked up on first use and then cached. Threads that race here store the same name, so
+        // no lock is needed.
+        private string ProcessName
+        {
+            get
+            {
+                if (processName == null)
+                {
+                    processName = Process.GetCurrentProcess().ProcessName;
+                }
+                return processName;
+            }
+        }
+
         public void Write(string text)
         {
             Append(text, null);
@@ -91,22 +93,26 @@
             Append((method == null) ? string.Empty : method.DeclaringType + "." + method, ex);
         }
 
+        // Builds the complete text of one entry, including the final line break. The process name
+        // lookup and the exception's ToString can both throw, so call this only inside a try.
+        private string FormatEntry(string text, Exception ex)
+        {
+            StringBuilder entry = new StringBuilder();
+            entry.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+            entry.Append(" [").Append(ProcessName).Append("] ");
+            entry.AppendLine(text);
+            if (ex != null)
+            {
+                entry.AppendLine(ex.ToString());
+            }
+            return entry.ToString();
+        }
+
         private void Append(string text, Exception ex)
         {
             try
             {
-                StringBuilder entry = new StringBuilder();
-                entry.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
-                if (processName == null)
-                {
-                    processName = Process.GetCurrentProcess().ProcessName;
-                }
-                entry.Append(" [").Append(processName).Append("] ");
-                entry.AppendLine(text);
-                if (ex != null)
-                {
-                    entry.AppendLine(ex.ToString());
-                }
+                string entry = FormatEntry(text, ex);
                 // Only the file I/O is locked. The entry is built beforehand, so the lock is held
                 // briefly and each entry reaches the file in one write.
                 lock (writeLock)
@@ -117,7 +123,7 @@
                     using (FileStream stream = new FileStream(LogFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
                     using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
                     {
-                        writer.Write(entry.ToString());
+                        writer.Write(entry);
                     }
                 }
             }
